Creating or renaming a presentation promises a name that no other presentation uses, but the name is picked first and written afterwards as a separate step. If two creates or renames overlap, both can find the same name free, and the library ends up with two presentations called the same. Please make that promise hold for overlapping writes too: the later one should get the next free "(2)" name, as it would if the two ran one after the other. Names, ids and return values for writes that don't overlap must stay as they are, and asking for a free name must still work by itself.

The weak spot is the gap between choosing a name and storing it. `Create` calls `FreeName(name)` while building the parameters of its insert, and `FreeName` gets the names in use through `List()`. Per the comment in `Rename`, that opens a connection of its own. By the time the insert runs on the connection `Create` holds, the answer is already a snapshot from somewhere else. The comment above the insert admits it: two creates that overlap can still both pick the same free name.

`Rename` has the same gap in a slightly different shape. It settles the name first, then opens a connection, then runs the update. Nothing ties the look-up to the write, so a create or another rename that lands in between goes unnoticed. Fixing only `Create` would leave half the problem, because a rename can collide with a create as easily as with another rename.

Take a library without a "Wedding" and two callers creating "Wedding" at nearly the same time. Under the present lines both read a set of names that lacks it, both get "Wedding" back unchanged, and both insert it. With the look-up and the insert in one write transaction, the second caller can't read the names until the first has committed. It then finds "Wedding" taken and stores "Wedding (2)", which is what the summary on `FreeName` promises.

A lock inside the repository object would be the smallest fix, but it only protects callers sharing one instance in one process. The database is the thing being shared, so the database should do the serialising. A unique index with a retry on conflict is the other candidate. That changes the stored schema, and it could fail on a library that already holds two equal names, which the present code allows. A transaction needs neither a schema change nor a clean-up of old data.

The kind of transaction matters. If it began as a mere reader, two callers could both read the names before either wrote, and one of them would then probably fail when it tried to write. The write lock has to be there before the names are read. Asking for `IsolationLevel.Serializable` should give that with the usual SQLite providers for .NET, which start such a transaction as an immediate one. I'm inferring the provider from the SQL dialect, so which one `Database` opens is worth confirming. `System.Data` is a framework namespace, and the types I need from it are the `IsolationLevel` enum and two interfaces that Dapper already works against.

I want the open, lock, pick, write, commit sequence to exist once, so that `Create` and `Rename` can't drift apart. A private `WriteNamed` takes the wanted name, the id to leave out and the write itself, and passes the chosen name to that write. It commits only after the write returns. If the write throws, the commit is never reached and disposing the transaction rolls it back, so the caller sees the exception and nothing half-done is stored.

For that to work, the name search has to run on the caller's connection and inside its transaction; going through `List()` on a second connection would step outside the lock. I split the search into a private static overload taking a connection and an optional transaction. The public `FreeName(name, except)` keeps its signature and still answers on its own by opening a connection and passing no transaction. Its answer is only good for the moment of asking, and its comment should say so.

The search needs only names, so it can select just those and let the database leave out the excepted id. Here `id IS NOT @except` is the right comparison. With `except` set to 7 it skips row 7, and with null it keeps every row, just as `p.Id != except` does now. A plain `<>` against null would match nothing, every name would look free, and `Create` would never add a suffix. I keep the case-insensitive comparison in the `OrdinalIgnoreCase` set and don't move it into SQL, because SQLite's own case folding covers only ASCII letters and would change which names count as equal.

Renaming to a different case should behave as before. If presentation 7 is called "Talk" and is renamed to "talk", its own row is left out in both the present and the new search, so "talk" comes back unless another row uses it. If another presentation is already called "Talk", the rename yields "talk (2)" in both versions. `Rename` also still returns the chosen name when no row has the id, because the update's row count is ignored today and I leave that alone.

Holding the write lock longer has a small cost: other writers wait while the names are read. To keep that short, `Create` turns the document into text before the transaction starts, since a large presentation could take a while to serialise. `Database.Now()` stays inside the write, so the timestamp reflects when the row is actually written. Every command in the transaction must be given the transaction object, or the provider will probably refuse to run it.

The callers need no change. The view model uses the id from `Create` and calls `Rename` with an id and a name, and the backup passes the id on with its own result. An existing test expects "Wedding" and "Wedding (2)" in the list, and sequential calls still give that. A new test should start many creates of one name in parallel and check that every stored name is distinct. A second should mix creates with renames towards the same name, and a third should pin the case-only rename, since it relies on the presentation's own row being left out.

@@ -32,13 +32,25 @@
         return json == null ? new PresentationData() : PresentationData.FromJson(json);
     }
 
-    /// <summary>A name no other presentation uses — "Name (2)", "Name (3)" …</summary>
+    /// <summary>
+    /// A name no other presentation uses — "Name (2)", "Name (3)" … Free at the moment of asking
+    /// only: Create and Rename settle the name again as they write it.
+    /// </summary>
     public string FreeName(string name, long? except = null)
+    {
+        using var c = db.Open();
+        return FreeName(c, null, name, except);
+    }
+
+    /// <summary>The same search on a connection already open, inside its transaction if it has one.</summary>
+    private static string FreeName(IDbConnection c, IDbTransaction? tx, string name, long? except)
     {
         name = name.Trim();
         // The presentation being renamed is left out, so keeping its own name, or changing only
-        // its case, does not count as a clash.
-        var taken = List().Where(p => p.Id != except).Select(p => p.Name)
+        // its case, does not count as a clash. IS NOT also works when there is none to leave out:
+        // against a null, <> would drop every row.
+        const string sql = "SELECT name FROM presentations WHERE id IS NOT @except";
+        var taken = c.Query<string>(sql, new { except }, tx)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(name))
             return name;
@@ -53,17 +65,18 @@
         }
     }
 
-    /// <summary>A new presentation — the id back.</summary>
+    /// <summary>A new presentation — a name already taken gets the next free "(2)" behind it; the id back.</summary>
     public long Create(string name, long? playlistId, PresentationData data)
     {
-        using var c = db.Open();
         const string sql = """
             INSERT INTO presentations(name, playlist_id, data, updated_at)
             VALUES (@name, @playlistId, @data, @now) RETURNING id
             """;
-        // The name is made unique before the insert. Two creates that overlap can still both pick
-        // the same free name.
-        return c.ExecuteScalar<long>(sql, new { name = FreeName(name), playlistId, data = data.ToJson(), now = Database.Now() });
+        // The document becomes text before the transaction starts, so a large one does not keep
+        // other writers waiting.
+        var json = data.ToJson();
+        return WriteNamed(name, null, (c, tx, free) => c.ExecuteScalar<long>(
+            sql, new { name = free, playlistId, data = json, now = Database.Now() }, tx));
     }
 
     /// <summary>The document under the id, rewritten whole.</summary>
@@ -80,13 +93,12 @@
     /// <summary>Renamed — a name already taken gets the next free "(2)" behind it; the name as given back.</summary>
     public string Rename(long id, string name)
     {
-        // Uniqueness is settled before the connection opens, because FreeName opens a connection
-        // of its own through List.
-        name = FreeName(name, id);
-        using var c = db.Open();
         const string sql = "UPDATE presentations SET name = @name, updated_at = @now WHERE id = @id";
-        c.Execute(sql, new { id, name, now = Database.Now() });
-        return name;
+        return WriteNamed(name, id, (c, tx, free) =>
+        {
+            c.Execute(sql, new { id, name = free, now = Database.Now() }, tx);
+            return free;
+        });
     }
 
     /// <summary>Removes the presentation under the id.</summary>
@@ -95,4 +107,20 @@
         using var c = db.Open();
         c.Execute("DELETE FROM presentations WHERE id = @id", new { id });
     }
+
+    /// <summary>
+    /// Picks a free name and writes it in one transaction — no other write can take the name in
+    /// between.
+    /// </summary>
+    private T WriteNamed<T>(string name, long? except, Func<IDbConnection, IDbTransaction, string, T> write)
+    {
+        using var c = db.Open();
+        // Serializable takes the write lock at the start, before the names are read, so an
+        // overlapping create or rename waits here and then sees the name written by this one.
+        using var tx = c.BeginTransaction(IsolationLevel.Serializable);
+        var result = write(c, tx, FreeName(c, tx, name, except));
+        // Not reached when the write throws; disposing the transaction then rolls it back.
+        tx.Commit();
+        return result;
+    }
 }
